Values of the current row can only be read by position. As soon as someone inserts a column in a SELECT, every later read silently returns the wrong field. Looking a column up by name gives -1 when it is missing, and that -1 can then be passed on as an index. We want to read text, integer, decimal and byte values, and whole sets of columns, directly by column name, and to obtain a column's position strictly. A name that is absent or appears twice in the result must fail with a clear message. Existing positional reads and the current lookup must behave as before.

The reading side of this class is entirely positional. Col, ColInt, ColDecimal and ColBytes take an index and hand it straight to bdd, and the two methods that return several columns walk a contiguous range from a starting index. Nothing in those reads knows which column the caller has in mind; the agreement between the SELECT text and the numbers in the reading code exists only in the developer's head.

The only bridge from names to positions is getIndexColonne. It compares names with case sensitivity, keeps the first match and answers -1 when nothing matches. That is a reasonable contract for a question such as "is this column there?", but a poor one for a read, because -1 is an ordinary int and Col accepts any int. The caller must remember to test it, and if he does not, the value goes down to bdd, where the failure probably speaks of an index and not of the name that was wrong.

I know that callers do read by literal position, for example sql.Col(3) in the account statement depot and sql.ColDecimal(1) in a balance reader, while the synchronisation code asks for the index of "COL_CODE" by name. So both habits exist in the program, and the by-name one takes two steps. The need is to make the safe habit as short as the fragile one.

Take a result whose columns are CODE and SOLDE, with a row holding "401" and "12.50". Today Col(1) gives "12.50". If the SELECT becomes CODE, LIBELLE, SOLDE, the same Col(1) gives the label, without any error. With a read by name, Col("SOLDE") resolves to index 1 in the first case and to index 2 in the second, and gives "12.50" both times.

Now take a misspelling, "solde" in lower case, on the two-column result. Today getIndexColonne("solde") gives -1, and Col(-1) forwards -1 to bdd. Under the new behaviour Col("solde") raises an ArgumentException whose message starts with "La colonne 'solde' est absente du résultat, colonnes présentes : CODE, SOLDE". Listing the columns that are present matters: it shows at a glance whether the mistake is one of case, of alias or of query.

I choose overloads of the existing reading methods over a separate family of names. A string argument and an int argument cannot be confused by overload resolution, so sql.ColInt(0) or clsql.Colonnes(n, 0) keep binding to the positional methods. The reader also learns nothing new: the same verb reads the same kind of value, and only the way of designating the column differs. ACDSQL inherits from BRINOREL, so it receives these forms without any work of its own.

The other obvious route is to make getIndexColonne itself throw. I reject it because its -1 is an answer that a caller may legitimately test, and changing it would turn an optional column into an exception. Instead there is a strict counterpart, getIndexColonneRequise, which either returns a usable position or fails. The documentation of getIndexColonne now states its -1 and points to the strict form, so that the choice between the two is deliberate.

Duplicate names deserve a decision. A join can easily produce two columns called ID, and getIndexColonne then settles for the first. For a read by name, silently taking the first is the same kind of quiet mistake I want to remove, so the strict lookup refuses. With columns ID, NOM, ID, getIndexColonne("ID") keeps giving 0, whereas Col("ID") raises an ArgumentException naming indexes 0 and 2. The remedy for the caller is an alias in the SELECT, or the positional read if he really wants one of them. Only the requested name is checked, so Col("NOM") works on that same result.

I keep the comparison case-sensitive. A tolerant comparison is tempting, but it would make the two lookups disagree about whether a column exists: one would say -1 while the other finds it. Having them disagree on duplicates is already a visible difference, and I want that to be the only case where one finds a column and the other declines to return it. If tolerance is wanted one day, it should be decided for both at once.

To detect a duplicate, the strict lookup has to go through all the columns and cannot stop at the first match. For four names read on a twelve-column result, that is forty-eight calls to getNomColonne per row. That is probably negligible next to the query itself, but a loop over a very large result may prefer to resolve each position once and then use the positional reads. This is why getIndexColonneRequise is public and not a hidden helper. I do not keep a table of positions between calls, because it would have to be discarded at every new query, and bdd is a public field through which a query can be run without passing through this class.

The forms that return several columns take the names in the order in which the caller wants the values, which a contiguous range cannot express. On CODE, LIBELLE, SOLDE, Colonnes(2, 0) gives the code and the label, while Colonnes("SOLDE", "CODE") gives the balance and then the code. Asking for the same name twice gives the value twice, and asking for no name gives an empty array; neither seems worth forbidding.

One detail differs from the positional ColonnesToString, which calls ToString on each value and therefore fails if bdd.Col returns null. The form by name goes through Col, so a null stays null in the array. The depot code that writes sql.Col(3) ?? string.Empty suggests that null values are expected, so I prefer to let them through. I leave the positional form alone, since its behaviour is not what is being asked about here.

All typed reads by name do nothing but resolve the position and call their positional counterpart. A conversion that fails or a blob read with a given size thus behaves the same whether the column is designated by number or by name, and there is only one place where the rules on names live. Whether column names are available before the first call to Suivant depends on the bdd classes and still has to be checked; reading a value requires a current row anyway, so only the early use of the strict lookup is concerned.

Tests should pin down the equality between a read by name and the read at the corresponding index for each type, and then the same read after a column is inserted in front. They should also check the absent name, including a difference of case, with the list of columns in the message; the duplicate name with both positions; and a duplicate elsewhere that does not disturb an unambiguous name. Finally, getIndexColonne should still give -1 for the absent name and the first index for the duplicate, since existing code may rely on both.

@@ -182,6 +182,18 @@
         }
 
         /// <summary>
+        /// Permet d'accéder à la valeur d'une colonne désignée par son nom,
+        /// quelle que soit sa position dans la requête
+        /// </summary>
+        /// <param name="sNomColonne">Nom exact de la colonne en résultat</param>
+        /// <returns>valeurField</returns>
+        /// <exception cref="ArgumentException">Colonne absente ou présente plusieurs fois</exception>
+        public string Col(string sNomColonne)
+        {
+            return Col(getIndexColonneRequise(sNomColonne));
+        }
+
+        /// <summary>
         /// Permet de récuperer un champs en intier a partir du résultat a condition
         /// que le champs soit en INT, LONGINT, SMALLINT, TINYINT
         /// </summary>
@@ -193,6 +205,18 @@
         }
 
         /// <summary>
+        /// Permet de récuperer en entier un champs désigné par son nom,
+        /// avec les mêmes conditions de type que l'accès par index
+        /// </summary>
+        /// <param name="sNomColonne">Nom exact de la colonne en résultat</param>
+        /// <returns>la valeur éventuelle du champs</returns>
+        /// <exception cref="ArgumentException">Colonne absente ou présente plusieurs fois</exception>
+        public int ColInt(string sNomColonne)
+        {
+            return ColInt(getIndexColonneRequise(sNomColonne));
+        }
+
+        /// <summary>
         /// Permet de récuperer les champs sous forme de decimal sinon null
         /// elle doit être en INT, LONGINT la valeur MAX ou MIN des ces champs n'est pas prise en compte pour l'instant.
         /// </summary>
@@ -204,6 +228,18 @@
         }
 
         /// <summary>
+        /// Permet de récuperer en decimal un champs désigné par son nom,
+        /// avec les mêmes conditions de type que l'accès par index
+        /// </summary>
+        /// <param name="sNomColonne">Nom exact de la colonne en résultat</param>
+        /// <returns>la valeur éventuelle du champs</returns>
+        /// <exception cref="ArgumentException">Colonne absente ou présente plusieurs fois</exception>
+        public decimal ColDecimal(string sNomColonne)
+        {
+            return ColDecimal(getIndexColonneRequise(sNomColonne));
+        }
+
+        /// <summary>
         /// Permet de récuperer les champs sous forme de array de byte[]
         /// elle doit être en BLOB MEDIUM BLOB
         /// </summary>
@@ -212,6 +248,19 @@
         public byte[] ColBytes(int iindex, int taille)
         {
             return bdd.ColByte(iindex, taille);
+        }
+
+        /// <summary>
+        /// Permet de récuperer sous forme de byte[] un champs désigné par son nom,
+        /// avec les mêmes conditions de type que l'accès par index
+        /// </summary>
+        /// <param name="sNomColonne">Nom exact de la colonne en résultat</param>
+        /// <param name="taille">La taille, comme pour l'accès par index</param>
+        /// <returns>la valeur éventuelle du champs</returns>
+        /// <exception cref="ArgumentException">Colonne absente ou présente plusieurs fois</exception>
+        public byte[] ColBytes(string sNomColonne, int taille)
+        {
+            return ColBytes(getIndexColonneRequise(sNomColonne), taille);
         }
 
         /// <summary>
@@ -231,6 +280,20 @@
         }
 
         /// <summary>
+        /// Recupere en string les colonnes désignées par leur nom, dans l'ordre des noms demandés
+        /// </summary>
+        /// <param name="nomsColonnes">Noms exacts des colonnes a prendre en compte</param>
+        /// <returns>Une valeur par nom demandé, null si la colonne est lue à null</returns>
+        /// <exception cref="ArgumentException">Colonne absente ou présente plusieurs fois</exception>
+        public string[] ColonnesToString(params string[] nomsColonnes)
+        {
+            string[] retour = new string[nomsColonnes.Length];
+            for (int i = 0; i < nomsColonnes.Length; i++)
+                retour[i] = Col(nomsColonnes[i]);
+            return retour;
+        }
+
+        /// <summary>
         /// Retourne le tableau des valeurs d'une ligne sous forme d'objets
         /// </summary>
         /// <param name="iNbColonnesAPrendre">Le nombre de colonnes a prendre en compte</param>
@@ -245,6 +308,21 @@
         }
 
         /// <summary>
+        /// Retourne sous forme d'objets les valeurs des colonnes désignées par leur nom,
+        /// dans l'ordre des noms demandés
+        /// </summary>
+        /// <param name="nomsColonnes">Noms exacts des colonnes a prendre en compte</param>
+        /// <returns>Une valeur par nom demandé</returns>
+        /// <exception cref="ArgumentException">Colonne absente ou présente plusieurs fois</exception>
+        public object[] Colonnes(params string[] nomsColonnes)
+        {
+            object[] retour = new object[nomsColonnes.Length];
+            for (int i = 0; i < nomsColonnes.Length; i++)
+                retour[i] = Col(nomsColonnes[i]);
+            return retour;
+        }
+
+        /// <summary>
         /// This delegates to bdd, passing the table, the inclusive range bounds and the step
         /// unchanged.
         /// </summary>
@@ -276,7 +354,8 @@
         /// Retourne l'index de la colonne dont le nom est passé en parametre
         /// </summary>
         /// <param name="sNomColonne">Nom de la colonne</param>
-        /// <returns>Index de la colonne</returns>
+        /// <returns>Index de la première colonne de ce nom, -1 si elle est absente.
+        /// Voir getIndexColonneRequise pour une recherche stricte</returns>
         public int getIndexColonne(string sNomColonne)
         {
             // Names are compared case-sensitively and the first match wins. The method returns -1
@@ -288,6 +367,43 @@
         }
 
         /// <summary>
+        /// Retourne l'index d'une colonne qui doit figurer une et une seule fois dans le résultat.
+        /// Pour lire beaucoup de lignes, l'index peut être demandé une fois puis réutilisé
+        /// avec les accès par index
+        /// </summary>
+        /// <param name="sNomColonne">Nom exact de la colonne</param>
+        /// <returns>Index de la colonne, jamais négatif</returns>
+        /// <exception cref="ArgumentException">Colonne absente ou présente plusieurs fois</exception>
+        public int getIndexColonneRequise(string sNomColonne)
+        {
+            int iTrouve = -1;
+            // All the columns are checked, so that a name present twice is refused instead of
+            // silently giving the first one.
+            for (int iNumCol = 0, iNumMax = bdd.getNbColonnes(); iNumCol < iNumMax; iNumCol++)
+            {
+                if (bdd.getNomColonne(iNumCol) != sNomColonne)
+                    continue;
+                if (iTrouve >= 0)
+                    throw new ArgumentException("La colonne '" + sNomColonne + "' figure plusieurs fois dans le résultat, index " + iTrouve + " et " + iNumCol, "sNomColonne");
+                iTrouve = iNumCol;
+            }
+            if (iTrouve < 0)
+                throw new ArgumentException("La colonne '" + sNomColonne + "' est absente du résultat, colonnes présentes : " + listeNomsColonnes(), "sNomColonne");
+            return iTrouve;
+        }
+
+        /// <summary>
+        /// Noms des colonnes du résultat, séparés par des virgules
+        /// </summary>
+        private string listeNomsColonnes()
+        {
+            string[] noms = new string[bdd.getNbColonnes()];
+            for (int i = 0; i < noms.Length; i++)
+                noms[i] = bdd.getNomColonne(i);
+            return string.Join(", ", noms);
+        }
+
+        /// <summary>
         /// Identifiant auto-incrémenté du dernier enregistrement inséré
         /// </summary>
         public long getLastInsertId()
